StandardObjectProvider creates the objects it caches but stores them behind their interfaces, so it loses track of types it already knows. Disposal then has to cast the Excel, assembly and drawing objects back, and the Component and Feature getters carry an extra typed local just to wire the styles handler. Those casts fail silently: if a cached object's class ever changed, Excel would not be quit or item management would receive null, with no warning. Simplify this so no cast back is needed and the compiler checks these uses. The public properties, creation order and disposal behaviour must stay as they are.

The cached objects sit in a block of private fields, every one declared by its interface: IManagedAssembly for _thisAssembly, IGoExcel for _goExcel, ICadComponent for _component and so on. The getters around ThisAssembly show how they are filled: each one constructs a concrete class, such as ManagedAssembly or Runtime.CadDoc, and assigns it to the interface-typed field. At that moment the class knows exactly what it has, and the field declaration throws that knowledge away.

The price is paid in two spots. The first is teardown. Dispose writes (_goExcel as global::iLogic.GoExcel)?.Quit(), and FinishRuleExecution turns _thisAssembly and _thisDrawing back into ManagedAssembly and ManagedDrawing.ManagedDrawing through two more as casts before calling RuleEvalContainer.FinishItemManagement. The second is the pair of getters that feed StylesInEnglishHandler. Component and Feature each build the object into a typed local, copy it to the field, and then assign the local to the handler, because the field's type is too weak to pass on.

None of this misbehaves today, since the casts succeed for the classes that are constructed. The weakness is in how they would fail. An as cast that stops matching yields null, and null is also the legitimate value for an object that was never read. If someone later built the Excel object from a different class that still satisfies IGoExcel, the code would compile, the cast would give null, and ?. would skip Quit without a word. The assembly and drawing objects have the same trap: FinishItemManagement would receive null and could not tell that apart from a rule that never touched ThisAssembly.

So I want the fields to carry the concrete types. The interfaces belong on the public properties, where rule code meets them, and those signatures do not move. A getter such as ThisAssembly still reads _thisAssembly ?? (_thisAssembly = new ManagedAssembly(...)); the expression is now typed as ManagedAssembly and converts implicitly to IManagedAssembly on return. That conversion must exist, because the present code already relies on it when it assigns the new object to the interface field.

I could retype only the five fields that matter at teardown and for the handler, but that leaves a field list with two conventions and no visible reason for the split. One rule is easier to keep: what this class constructs is held by its own type. The exception is _iLogicForm. Its object is handed over by UiBuilderGlue instead of being constructed here, so IiLogicForm is all this class should claim to know, and a short comment above the fields says so. For the fields whose getters are not beside the places I touch, the type has to match what the getter constructs; any mismatch is a compile error, so it cannot slip through.

Other routes are less attractive. Replacing the as casts with direct casts would make a mismatch loud, but only at disposal, and the round trip would remain. Wrapping every field in Lazy<T> would drop the null checks in the getters, but it brings its own rules about threads and about remembering an exception thrown during creation, and Dispose would have to ask whether each value exists before touching it. Changing the declarations gets the benefit with no new mechanism.

With the types in place, Component and Feature lose their locals. Component assigns a new ComponentInRule to _component and then sets _stylesInEnglishHandler.ComponentInRule from that field; Feature does the same with FeatureInRule. I keep the order, field first and handler second, and I keep the null check around both, so the handler is still wired once, with the same instance the property returns. Folding the wiring into a chained assignment would save a line but hide a side effect that deserves its own statement.

FinishRuleExecution shrinks to a single call once its two casts go. It is private and Dispose calls it, so I put the FinishItemManagement call straight into Dispose, where the sequence then reads in one place: quit Excel, finish item management, mark as disposed. Three comments mention the old arrangement and have to follow: the summary on ThisAssembly, which speaks of casting back in FinishRuleExecution; the remark that both casts yield null; and the remark about which step may throw.

Take a provider whose rule read ThisAssembly and GoExcel but not ThisDrawing. At present the Excel cast returns the cached instance and Quit runs, then FinishRuleExecution computes the ManagedAssembly instance and null, and passes both on. Under the new lines _goExcel?.Quit() runs on that same instance, and FinishItemManagement(_thisAssembly, _thisDrawing) receives the same assembly and the same null.

Now take a provider from which nothing was read. At present the cast of a null _goExcel is null, so Quit is skipped, and both teardown casts give null. Afterwards the three fields are simply null and the outcome is identical, including the fact that FinishItemManagement is still called with two nulls. A second call to Dispose is stopped by _disposed as before, and because the flag is still set last, a throw from either step still leaves a later call free to try again.

Callers are unaffected. The add-in start-up calls InitializeExternalFactory, and LowLevelInRule constructs a provider from a document and an InventorServer; neither the method nor the constructor changes shape. The fields are private, so nothing outside the class can depend on their declared types.

The compiler does most of the checking here, which is the point of the exercise. A test worth having would pin down the behaviour around it: reading Component twice returns one instance and the handler holds that instance, likewise for Feature, and disposing an untouched provider completes without creating an Excel object. Those expectations hold before and after, so they would guard the refactoring and not describe anything new.

@@ -24,28 +24,30 @@
         private readonly InventorServer _server;
         private readonly iLogicCentral _iLogicCentral;
 
-        private IParamDynamic _parameter;
-        private IiProperties _iProperty;
-        private IMultiValueParam _multiValue;
-        private ICadDoc _thisDocument;
-        private IManagedAssembly _thisAssembly;
-        private IManagedDrawing _thisDrawing;
-        private ICadBom _thisBom;
-        private IAssemConstraint _constraint;
-        private IAssemJoint _joint;
-        private ICadComponent _component;
-        private ICadFeature _feature;
-        private ICadWorkPlane _workPlane;
-        private ICadSketch _sketch;
-        private ICadMeasure _measure;
-        private IiPartRowChanger _iPart;
-        private IiFeatureRowChanger _iFeature;
-        private IGoExcel _goExcel;
-        private ISheetMetal _sheetMetal;
-        private ISharedVariable _sharedVariable;
-        private ILowLevelSupport _iLogicVb;
+        // Held by their concrete types, since this class constructs them; the properties expose
+        // only the interfaces. The form object comes from UiBuilderGlue, so it stays an interface.
+        private global::iLogic.ParamDynamic _parameter;
+        private global::iLogic.CadPropertiesInRule _iProperty;
+        private global::iLogic.MultiValueParam _multiValue;
+        private Runtime.CadDoc _thisDocument;
+        private ManagedAssembly _thisAssembly;
+        private ManagedDrawing.ManagedDrawing _thisDrawing;
+        private global::iLogic.CadBom _thisBom;
+        private global::iLogic.AssemConstraintForRule _constraint;
+        private global::iLogic.AssemJointForRule _joint;
+        private global::iLogic.ComponentInRule _component;
+        private global::iLogic.FeatureInRule _feature;
+        private global::iLogic.CadWorkPlane _workPlane;
+        private global::iLogic.CadSketch _sketch;
+        private global::iLogic.CadMeasure _measure;
+        private global::iLogic.iPartRowChanger _iPart;
+        private global::iLogic.iFeatureRowChanger _iFeature;
+        private global::iLogic.GoExcel _goExcel;
+        private global::iLogic.SheetMetalInRule _sheetMetal;
+        private global::iLogic.SharedVariableInRule _sharedVariable;
+        private global::iLogic.LowLevelInRule _iLogicVb;
         private IiLogicForm _iLogicForm;
-        private IRuleLogger _logger;
+        private RuleLogger _logger;
 
         private bool _disposed;
 
@@ -70,8 +72,8 @@
         public IMultiValueParam MultiValue { get { return _multiValue ?? (_multiValue = new global::iLogic.MultiValueParam(_document)); } }
         public ICadDoc ThisDocument { get { return _thisDocument ?? (_thisDocument = new Runtime.CadDoc(_document, _server)); } }
         /// <summary>
-        /// Passes this provider into the assembly object; the same instance is later cast back in
-        /// FinishRuleExecution.
+        /// Passes this provider into the assembly object; Dispose later hands the same instance to
+        /// FinishItemManagement.
         /// </summary>
         public IManagedAssembly ThisAssembly { get { return _thisAssembly ?? (_thisAssembly = new ManagedAssembly(_document, _server, null, this)); } }
         public IManagedDrawing ThisDrawing { get { return _thisDrawing ?? (_thisDrawing = new ManagedDrawing.ManagedDrawing(_document, _server, null)); } }
@@ -87,9 +89,8 @@
                 // always holds the same instance that this property returns.
                 if (_component == null)
                 {
-                    global::iLogic.ComponentInRule componentInRule = new global::iLogic.ComponentInRule(_document, _server);
-                    _component = componentInRule;
-                    _stylesInEnglishHandler.ComponentInRule = componentInRule;
+                    _component = new global::iLogic.ComponentInRule(_document, _server);
+                    _stylesInEnglishHandler.ComponentInRule = _component;
                 }
                 return _component;
             }
@@ -101,9 +102,8 @@
             {
                 if (_feature == null)
                 {
-                    global::iLogic.FeatureInRule featureInRule = new global::iLogic.FeatureInRule(_document);
-                    _feature = featureInRule;
-                    _stylesInEnglishHandler.FeatureInRule = featureInRule;
+                    _feature = new global::iLogic.FeatureInRule(_document);
+                    _stylesInEnglishHandler.FeatureInRule = _feature;
                 }
                 return _feature;
             }
@@ -142,22 +142,15 @@
         {
             if (!_disposed)
             {
-                (_goExcel as global::iLogic.GoExcel)?.Quit();
-                // Runs even when ThisAssembly and ThisDrawing were never read; both casts then
-                // yield null and FinishItemManagement receives nulls.
-                FinishRuleExecution();
+                _goExcel?.Quit();
+                // Runs even when ThisAssembly and ThisDrawing were never read; both fields are
+                // then null and FinishItemManagement receives nulls.
+                RuleEvalContainer.FinishItemManagement(_thisAssembly, _thisDrawing);
 
-                // Set only after both steps finish, so if Quit or FinishRuleExecution throws, a
+                // Set only after both steps finish, so if Quit or FinishItemManagement throws, a
                 // later Dispose call tries again.
                 _disposed = true;
             }
-        }
-
-        private void FinishRuleExecution()
-        {
-            ManagedAssembly thisAssembly = _thisAssembly as ManagedAssembly;
-            ManagedDrawing.ManagedDrawing thisDrawing = _thisDrawing as ManagedDrawing.ManagedDrawing;
-            RuleEvalContainer.FinishItemManagement(thisAssembly, thisDrawing);
         }
 
         internal static void InitializeExternalFactory()
